Reading a long iSCSI connection listing means every caller must write its own paging loop: copy the returned next-tag into the request, decide whether it signals the end, and count pages if only part of the listing is wanted. Let the request take the next-tag itself and answer whether another page should be fetched, treating an empty tag like a missing one. Callers should also be able to cap the pages read in one go, tell a finished listing from a paused one, and resume a paused one. A cap below one should be rejected. The cap must never reach the filer, and paging by hand must keep working.

The request already has the raw material for paging. MaxRecords sets the page size and Tag carries the token, and the header comment tells the caller to copy the returned next-tag into Tag on the next request. Everything beyond that copy is the caller's work. The setter of Tag only stores the value, so nothing here says whether a listing has ended, and nothing limits how far a loop runs.

The end of the listing is the first trap. Tag is omitted only when it is null, as its summary says. If a response carries a next-tag element with no content, a caller who copies it across ends up with an empty string in Tag, which is not null, so the request probably goes out with an empty tag element. A loop that tests only for null would then continue when it should stop. I want that decision made once, beside Tag, with null and empty both meaning that there are no more pages.

The second gap is a partial read. MaxRecords bounds one response, with 1 to 100 marked as allowed, so it cannot express a wish for the first few hundred connections. Giving the cap in pages is the simplest form that works with what is here. A cap in records would have to shrink MaxRecords on the final page and choose a value when MaxRecords is null, which would change what is sent. A page cap leaves the page size alone, and the two multiply into an upper bound on the records of one run.

I put this in a method, ContinueFrom, which takes the next-tag as a string and returns whether to send again. Accepting the whole result object would be a little shorter for callers, but it would tie the request to the member names of IscsiConnectionGetIterResult, and the string is all that is needed. Working on the same request object, and not building a fresh one per page, means that the query, the desired attributes and the MaxRecords flag need no copying.

A false answer has two meanings, so the caller must be able to separate them. When the listing is finished, Tag becomes null, and the request is ready to start again from the first page. When PageLimit stops the run, Tag keeps the token for the next unread page and the count goes back to zero, so sending the same request again resumes there with a full allowance. That needs no extra status property: Tag itself gives the answer.

Take PageLimit 2 and responses whose next-tags are "a", "b" and then null. Under the present lines the caller assigns "a", then "b", then null, and has to count and test for itself. Under the new lines ContinueFrom("a") sets Tag to "a", counts one page and returns true. ContinueFrom("b") sets Tag to "b", reaches two pages and returns false. Sending again reads the third page, and ContinueFrom(null) leaves Tag null and returns false. With PageLimit null, an empty string gives a null Tag and false straight away, where assigning it today leaves Tag as an empty string.

The count needs care when a caller abandons a run halfway. If Tag is then set to null by hand to start over, a leftover count would cut the new run short, so the Tag setter resets it. ContinueFrom therefore writes TagField directly, because going through the property would wipe the count on every page. The consequence is that a caller should not both assign Tag and call ContinueFrom for the same page, and the summary on Tag says that setting it restarts the count. Code that only assigns Tag still stores and reads back exactly what it assigned.

PageLimit is an instruction to the loop and not part of the protocol, so it carries XmlIgnore, as MaxRecordsSpecified does. The counter is a private field, which the XML serializer does not look at. A limit of zero or less has no sensible meaning, since ContinueFrom is called after a page has already been read, so the setter throws ArgumentOutOfRangeException. Null passes that check, because a lifted comparison with null is false, and it means reading to the end.

A test should pin down the sequence above, including the resumed run and a PageLimit of 1, which must stop after the first page. It should also cover null and empty next-tags, the reset after assigning Tag by hand in the middle of a run, and the rejection of 0. Finally, it should serialize a request with PageLimit set and confirm that the XML matches that of the same request without it.

@@ -2,7 +2,8 @@
  * Builds the iscsi-connection-get-iter request, a paged listing of connections. The two arrays are
  * written as wrapper elements holding iscsi-connection-list-entry-info children, MaxRecords sets
  * the page size, and Tag carries a paging token. IscsiConnectionGetIterResult returns the matching
- * next-tag, so a caller pages by copying it into Tag on the next request.
+ * next-tag, so a caller pages by handing it to ContinueFrom, or by copying it into Tag, before
+ * sending the request again. PageLimit pauses a ContinueFrom loop early and is never sent.
  */
 using System;
 using System.Xml;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Range marks 1 to 100 as allowed, which excludes zero.
+    /// Range marks 1 to 100 as allowed, which excludes zero. This is the size of one page; use
+    /// PageLimit to bound how many pages are read.
     /// </summary>
     private int? MaxRecordsField;
     [System.Xml.Serialization.XmlElement("max-records")]
@@ -51,6 +53,27 @@
     public bool MaxRecordsSpecified;
 
     /// <summary>
+    /// Number of pages after which ContinueFrom pauses the listing; null reads on to the end. It
+    /// only steers the caller's loop and is not part of the request.
+    /// </summary>
+    private int? PageLimitField;
+    [System.Xml.Serialization.XmlIgnore()]
+    public int? PageLimit {
+        get {
+            return this.PageLimitField;
+        }
+        set {
+            if (value < 1) {
+                throw new System.ArgumentOutOfRangeException("value", "PageLimit must be at least 1.");
+            }
+            this.PageLimitField = value;
+        }
+    }
+
+    // Pages counted by ContinueFrom in the current run.
+    private int PagesRead;
+
+    /// <summary>
     /// Written as the query wrapper, with entries of the same type as DesiredAttributes.
     /// </summary>
     private DataONTAP.C.Types.Iscsi.IscsiConnectionListEntryInfo[] QueryField;
@@ -66,7 +89,8 @@
     }
 
     /// <summary>
-    /// Sent as the tag element and omitted when null, as on a first request.
+    /// Sent as the tag element and omitted when null, as on a first request. ContinueFrom fills it
+    /// in for later pages; setting it by hand restarts the page count.
     /// </summary>
     private string TagField;
     [System.Xml.Serialization.XmlElementAttribute("tag")]
@@ -76,7 +100,26 @@
         }
         set {
             this.TagField = value;
+            this.PagesRead = 0;
         }
+    }
+
+    /// <summary>
+    /// Takes the next-tag of the response just read, sets Tag for the following page and returns
+    /// true while another page should be requested. After false, a null Tag means the listing is
+    /// complete; otherwise PageLimit paused it, and sending the request again resumes there with
+    /// a fresh page count.
+    /// </summary>
+    public bool ContinueFrom(string nextTag) {
+        // An empty next-tag ends the listing just like a missing one. The field is written
+        // directly because the Tag setter would reset the page count.
+        this.TagField = string.IsNullOrEmpty(nextTag) ? null : nextTag;
+        this.PagesRead++;
+        if (this.TagField != null && (this.PageLimit == null || this.PagesRead < this.PageLimit)) {
+            return true;
+        }
+        this.PagesRead = 0;
+        return false;
     }
 }
 }
